The time gauge is drawn on every GUI pass during play, and each pass fetches its green, orange or red fill image from Resources again. The gauge should look and behave the same, but without a resource lookup on every GUI event.

At the end of OnGUI the fraction of time left, timePer, picks one of three branches. Each branch calls Resources.Load("Images/time_gauge_green"), "_orange" or "_red" inline and draws the result over the empty gauge. OnGUI runs at least twice per frame, once for layout and once for repaint, and this part has no condition around it. So for the whole stage there is a string-keyed resource lookup plus a cast on every GUI event. The empty gauge itself, _time_gauge, is already loaded once in imgInit and kept in a field. The three fill images are the only gauge textures that do not get the same treatment.

I want to follow the existing pattern. That means three Texture fields next to _time_gauge, loaded in imgInit directly after it with the same `Resources.Load ("Images/...") as Texture` form the file uses. These are shared images and contain no locale text, so LoadTexture is not needed. In OnGUI the branches then only choose which cached texture to use, and a single DrawTexture call draws it with the existing rectangle. This also removes three nearly identical long Rect expressions. I considered loading the textures lazily on first use inside OnGUI, but imgInit already exists to load GUI assets up front, and Awake runs it before any OnGUI call.

The thresholds stay exactly as they are. With 12 of 30 seconds gone, timePer is 0.6, which is at least 0.5, so the green fill is drawn at 60% width. With 27 seconds gone, timePer is 0.1, below 0.2, so the red fill is drawn at 10% width. At exactly 0.5 the bar is still green, and at exactly 0.2 it is orange. The behaviour is the same even for a missing asset. The old `(Texture)` cast on a null result passes null through just as `as Texture` does, so DrawTexture sees the same argument either way. The comment above the block describes the colour ranges and stays accurate.

A test should drive elapsedTime to each band and check that the gauge still draws with the matching texture. It should also check that the three fields are non-null after Awake.

@@ -166,6 +166,9 @@
 	private Texture _retry_game_text;	
 
 	private Texture _time_gauge;
+	private Texture _time_gauge_green;
+	private Texture _time_gauge_orange;
+	private Texture _time_gauge_red;
 
 	private Texture _num_img;
 	private Texture _hit;
@@ -221,6 +224,9 @@
 		_retry_game_text = LoadTexture("retry game_text");
 		_hit = Resources.Load ("Images/hit") as Texture;
 		_time_gauge = Resources.Load ("Images/time_gauge") as Texture;
+		_time_gauge_green = Resources.Load ("Images/time_gauge_green") as Texture;
+		_time_gauge_orange = Resources.Load ("Images/time_gauge_orange") as Texture;
+		_time_gauge_red = Resources.Load ("Images/time_gauge_red") as Texture;
 		
 		_num_img = LoadTexture ("num_0");
 
@@ -881,13 +887,15 @@
 		float timePer = 1 - (elapsedTime/stageTime);
 
 		GUI.DrawTexture(new Rect(screenPerX*500 - timeImgW, screenPerY*180 - timeImgH, timeImgW * 2, timeImgH * 2), _time_gauge);
+		Texture gaugeFill;
 		if (timePer >= 0.5) {
-			GUI.DrawTexture (new Rect (screenPerX*500 - timeImgW, screenPerY*180 - timeImgH, (timeImgW * 2)*timePer, timeImgH * 2), (Texture)Resources.Load("Images/time_gauge_green"));
+			gaugeFill = _time_gauge_green;
 		} else if (timePer >= 0.2) {
-			GUI.DrawTexture (new Rect (screenPerX*500 - timeImgW, screenPerY*180 - timeImgH, (timeImgW * 2)*timePer, timeImgH * 2), (Texture)Resources.Load("Images/time_gauge_orange"));
+			gaugeFill = _time_gauge_orange;
 		} else {
-			GUI.DrawTexture (new Rect (screenPerX*500 - timeImgW, screenPerY*180 - timeImgH, (timeImgW * 2)*timePer, timeImgH * 2), (Texture)Resources.Load("Images/time_gauge_red"));
-		}
+			gaugeFill = _time_gauge_red;
+		}
+		GUI.DrawTexture (new Rect (screenPerX*500 - timeImgW, screenPerY*180 - timeImgH, (timeImgW * 2)*timePer, timeImgH * 2), gaugeFill);
 
 		// Covers the ad area at the bottom of the screen with the black bar.
 		GUI.DrawTexture(new Rect(0, Screen.height - dataManager.getAdScreenHeight(), Screen.width, Screen.height), adBackground);
